A disconnection hint is sent to the Registrar ActivityService only once. If that request fails, the hint is dropped and the registrar may go on treating the endpoint as connected. Whoever constructs the processor should be able to ask for a limited number of further tries, about a second apart, with a negative number rejected. Without that request, behaviour must stay as it is today.

`ForwardDisconnectHint` builds the content, awaits a single `Send` and ignores its result. The comment there says as much: unlike activity updates, nothing is written back to the store after a hint. So a false result changes nothing and triggers nothing. An activity update probably gets another chance when the endpoint next reports, but a disconnected endpoint has no reason to report again, and the store has probably already noted the disconnection. One brief failure at the registrar is therefore enough to lose the hint.

The result I need is already there, because `Send` returns a bool, so the natural place for repetition is around that call inside `ForwardDisconnectHint`. Putting it inside `Send` would also change how activity updates are forwarded, which nobody needs here. I also prefer not to undo the disconnected mark in the store, since that would need a new store operation and a later event to act on it. Keeping the call in this method also means the `flow` name that `Send` takes from its caller stays `ForwardDisconnectHint` for every try.

The number of extra tries becomes an optional last constructor argument, `disconnectionHintRetries`, with a default of 0. The forwarder startup code constructs this class directly and keeps compiling without passing it. I choose a constructor argument over a new configuration member because the configuration is an interface defined elsewhere, and extending it would force its implementers to change. A negative count has no sensible meaning, so it throws `ArgumentOutOfRangeException` at construction. The pause is a fixed second: long enough to get past a short glitch, and short enough that the hint is still relevant.

Take a hint whose first request fails and whose second would succeed. Today there is one request and the hint is gone. With `disconnectionHintRetries` at 2, the first try returns false at attempt 0, the method waits a second, attempt 1 returns true and the loop ends after two requests. If every request fails, there are three requests and then it gives up. With the default of 0, attempt 0 already meets the limit, so a failure still means exactly one request and no wait.

False does not always mean a failed request: `Send` probably also returns it when the service is switched off. I therefore check `IsActivityServiceEnabled` before waiting, so a disabled service does not lead to pointless pauses. Each try takes its own `cv.Increment()`, so the header and log context tell the tries apart. The payload, including its timestamps, is built once and is the same on every try. A request that reached the server but looked failed can arrive twice, which is another reason to keep this opt-in. Tests should pin down one request by default, success on the second try, three requests when 2 retries all fail, no retry when the service is disabled, and the rejection of -1.

@@ -30,15 +30,29 @@
         private readonly IHttpClient _httpClient;
         private readonly IOptionsMonitor<IForwarderConfiguration> _configuration;
         private readonly IForwarderMetrics _metrics;
+        private static readonly TimeSpan DisconnectionHintRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly ILogger _logger;
-
+        private readonly int _disconnectionHintRetries;
+
+        /// <summary>
+        /// disconnectionHintRetries is the number of further attempts made after a disconnection
+        /// hint could not be delivered. The default of 0 sends each hint only once.
+        /// </summary>
         public UserActivityProcessor(
             IUserActivityStore store,
             IHttpClient httpClient,
             IOptionsMonitor<IForwarderConfiguration> configuration,
             IForwarderMetrics metrics,
-            ILoggerFactory loggerFactory)
-        {
+            ILoggerFactory loggerFactory,
+            int disconnectionHintRetries = 0)
+        {
+            if (disconnectionHintRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(disconnectionHintRetries));
+            }
+
+            _disconnectionHintRetries = disconnectionHintRetries;
             _store = Throws.IfNull(store, nameof(store));
             _httpClient = Throws.IfNull(httpClient, nameof(httpClient));
             _configuration = Throws.IfNull(configuration, nameof(configuration));
@@ -138,7 +152,6 @@
         private async Task ForwardDisconnectHint(UserActivityDisconnection disconnection, string productContext,
             CorrelationVector cv)
         {
-            string childCv = cv.Increment();
             var content = new
             {
                 url = disconnection.AllocationUrl,
@@ -148,16 +161,30 @@
                 stateTtl = disconnection.StateTimestamp
             };
 
-            // The result is ignored: unlike activity updates, nothing is written back to the store
-            // after a disconnection hint.
-            await Send(HttpMethod.Post,
-                    $"/v4/users/{disconnection.UserName}/endpoints/{disconnection.Endpoint}/disconnectionHint",
-                    productContext,
-                    childCv,
-                    $"EPID={disconnection.Endpoint}, CID={disconnection.ConnectionId}, CV={childCv}, ProductContext={productContext}, TenantId={disconnection.TenantId}",
-                    content,
-                    disconnection.TenantId)
-                .ConfigureAwait(false);
+            // The result only decides whether to try again: unlike activity updates, nothing is
+            // written back to the store after a disconnection hint.
+            for (int attempt = 0; ; attempt++)
+            {
+                // Every attempt has its own child vector, so attempts can be told apart.
+                string childCv = cv.Increment();
+                bool sent = await Send(HttpMethod.Post,
+                        $"/v4/users/{disconnection.UserName}/endpoints/{disconnection.Endpoint}/disconnectionHint",
+                        productContext,
+                        childCv,
+                        $"EPID={disconnection.Endpoint}, CID={disconnection.ConnectionId}, CV={childCv}, ProductContext={productContext}, TenantId={disconnection.TenantId}",
+                        content,
+                        disconnection.TenantId)
+                    .ConfigureAwait(false);
+
+                // There is no point in waiting for another attempt while the service is disabled.
+                if (sent || attempt >= _disconnectionHintRetries ||
+                    !_configuration.CurrentValue.IsActivityServiceEnabled)
+                {
+                    return;
+                }
+
+                await Task.Delay(DisconnectionHintRetryDelay).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
